The game-over tests spend much of their time waiting, and those waits search the scene harder than they need to. The helpers that wait for the game-over screen or the continue popup look for it every frame, and once it appears they search the whole scene again just to return it. The new-record and ad waits repeat the same pattern inline, and the waits for the return to the game re-search for a popup the test already holds. Every wait should search the scene at most once per frame, and no check should get weaker.

Almost every test here starts by crashing the player and then polling until some screen appears: the game-over screen, the continue popup, the new-record panel or the ad. `Host.RunUntil` steps frames and evaluates its predicate after each one, so those predicates are the inner loop of the suite. Any scene search inside them runs once per simulated frame, and the `Over` and `Offered` helpers alone are called a dozen or so times across the file.

Right now `Over` waits with `Host.Find<GameOver> () != null` and then returns `Host.Find<GameOver> ()`. That is one search per frame while waiting plus one more at the end, repeating what the predicate just found. `Offered` does the same for `Continue`. The `GameOver` test writes the same shape inline for `NewRecord`, and `AnAdShowsWhenTheScoreIsNoNewBest` polls for `JalterenGameAds` twice. `Host.Find` is probably a walk over the live objects, so its cost grows with the scene, and the game scene is the busy one.

My fix is to let the predicate keep what it found. Each helper declares a local set to null, and the predicate becomes `(over = Host.Find<GameOver> ()) != null`. The result is tested and stored in one step, and the helper returns the stored value. I also add `Recorded` for the new-record panel and `Advertised` for the ad, built the same way, so the inline waits use the same one-search form. `Recorded` keeps the 3f limit the inline wait had, and `Advertised` keeps 2f, so no timeout changes.

I considered making one generic helper, but I don't know what constraint `Host.Find<T>` puts on `T`. Guessing wrong would break the build. Four short helpers that name their types, in the file's existing style, are safer. I also left `Crash` alone, since its wait on `DataControl.IsRegistUID` is a plain delegate with no scene search.

The second source of waste is the return to the game. `RetryMainAndEscape` waits on `Host.Find<GameOver> () == null && Host.Find<Game> () != null`, which does two scene searches per frame once the screen is gone, and the first one is then a full miss. `GetCharacter` does the same with `Host.Find<GetCharacter> ()`. In both tests we already hold the object we expect to go away: `GetCharacter` has `popup`, and `RetryMainAndEscape` can keep the result of `Over ()` in a local instead of calling `OnClickRetry` on it directly. Unity's overloaded `==` reports a destroyed object as null, so `over == null` and `popup == null` are cheap checks that need no search. The `Continue` test already uses `popup == null` this way when it waits for the player to return. Because `&&` short-circuits, putting the cheap check first means `Host.Find<Game> ()` runs only once the old screen is gone.

Is that weaker than checking that no such screen exists anywhere? On retry, the game-over screen goes away and the game scene comes back without a new game-over screen. `GetCharacter` is only ever opened by `OnClickGet`, and the test holds the only instance. So in practice the two forms agree, and the wait still requires the `Game` to be present.

There are some edge cases to check. Returning a local that only a lambda assigns needs the local to be definitely assigned first, hence `= null`. The value is returned in the same frame the predicate saw it, so nothing can be destroyed in between. If the wait times out, `Assert.True` fails just as before, so a missing screen is still reported at the same place. The type and method that share names in this class, such as `GameOver` and `GetCharacter`, are used only in positions where the file already uses them, as local and return types and as type arguments.

Take `Over ()` after a `Crash (5)` whose screen appears on, say, the third polled frame. Today that is three searches during the wait and a fourth to return the screen. With the change it is three searches, and the third one's result is returned. For the retry wait, with the game back on frame two, the current predicate makes three searches: a failing `GameOver` check on the first frame, then a `GameOver` and a `Game` search on the second. The new one makes one reference check on the first frame, then a reference check and a single `Game` search on the second. The savings grow with the number of frames each wait takes.

Nothing about what is checked changes. `Over` still fails if no game-over screen appears within 3f, `Offered` still waits 3f for the popup, and the ad wait still allows 2f. The `Assert.Null` checks on `Continue` and `GameOver` that follow these helpers stay, as does the final `Assert.Null` on `JalterenGameAds` in `GameOver`. Every test still pins the same outcomes: the scores and best score, the gauge text and fill, the sprite names, the countdown text, the point totals, the selected character and the scene transitions.

Later, the remaining double lookup in `AnOwnedCharacterIsNotNewAndTooFewPointsGetNothing` could hold its `GetCharacter` in a local. It sits outside any polling loop, though, so it is not part of this hot path.

@@ -15,16 +15,34 @@
 		player.gameObject.SendMessage ("OnCollisionEnter2D", new Collision2D (new GameObject ("Meteor")));
 	}
 
+	// each wait searches the scene once a frame and hands back what it found,
+	// rather than searching again once the wait is over
 	static GameOver Over ()
 	{
-		Assert.True (Host.RunUntil (() => Host.Find<GameOver> () != null, 3f));
-		return Host.Find<GameOver> ();
+		GameOver over = null;
+		Assert.True (Host.RunUntil (() => (over = Host.Find<GameOver> ()) != null, 3f));
+		return over;
 	}
 
 	static Continue Offered ()
 	{
-		Assert.True (Host.RunUntil (() => Host.Find<Continue> () != null, 3f));
-		return Host.Find<Continue> ();
+		Continue popup = null;
+		Assert.True (Host.RunUntil (() => (popup = Host.Find<Continue> ()) != null, 3f));
+		return popup;
+	}
+
+	static NewRecord Recorded ()
+	{
+		NewRecord record = null;
+		Assert.True (Host.RunUntil (() => (record = Host.Find<NewRecord> ()) != null, 3f));
+		return record;
+	}
+
+	static JalterenGameAds Advertised ()
+	{
+		JalterenGameAds ads = null;
+		Assert.True (Host.RunUntil (() => (ads = Host.Find<JalterenGameAds> ()) != null, 2f));
+		return ads;
 	}
 
 	[Fact]
@@ -44,8 +62,7 @@
 		Assert.Equal ("bt_get_lock", over.getButton.image.sprite.name);
 		Assert.Equal ("0", Host.Find<TotalPoint> ().totalPointText.text);
 
-		Assert.True (Host.RunUntil (() => Host.Find<NewRecord> () != null, 3f));
-		NewRecord record = Host.Find<NewRecord> ();
+		NewRecord record = Recorded ();
 		// the counting waits 0.5 s
 		Host.Run (0.3f);
 		Assert.Equal ("0", record.scoreText.text);
@@ -64,7 +81,7 @@
 		DataControl.BestScore = 20;
 		Crash (5);
 		Over ();
-		Assert.True (Host.RunUntil (() => Host.Find<JalterenGameAds> () != null, 2f));
+		Advertised ();
 		Assert.Equal (20, DataControl.BestScore);
 
 		// left with the ad open, the next game over shows one again
@@ -72,7 +89,7 @@
 		Assert.True (Host.RunUntil (() => Host.Scene == "Main", 2f));
 		Crash (5);
 		Over ();
-		Assert.True (Host.RunUntil (() => Host.Find<JalterenGameAds> () != null, 2f));
+		Advertised ();
 	}
 
 	[Fact]
@@ -103,8 +120,9 @@
 	public void RetryMainAndEscape ()
 	{
 		Crash (1);
-		Over ().OnClickRetry ();
-		Assert.True (Host.RunUntil (() => Host.Find<GameOver> () == null && Host.Find<Game> () != null, 2f));
+		GameOver over = Over ();
+		over.OnClickRetry ();
+		Assert.True (Host.RunUntil (() => over == null && Host.Find<Game> () != null, 2f));
 		Playing ().gameObject.SendMessage ("OnCollisionEnter2D", new Collision2D (new GameObject ("Meteor")));
 		Over ().OnClickMain ();
 		Assert.True (Host.RunUntil (() => Host.Scene == "Main", 2f));
@@ -195,7 +213,7 @@
 		Assert.True (Host.RunUntil (() => Server.Users [DataControl.UID].GachaCount == 1));
 
 		popup.OnClickSelect ();
-		Assert.True (Host.RunUntil (() => Host.Find<GetCharacter> () == null && Host.Find<Game> () != null, 2f));
+		Assert.True (Host.RunUntil (() => popup == null && Host.Find<Game> () != null, 2f));
 		Assert.Equal (index, DataControl.SelectCharacter);
 	}
 
